ScrollStepper only knows how many rows and columns are on screen from two hand-typed inspector values, and both carry a TODO asking for auto-detection. If they drift from the real viewport, each step moves the wrong distance. When all rows already fit (rows equal to or below the visible count), the step becomes infinite or negative, and a negative step makes the scroll run in the opposite direction. The stepper should work out the visible rows and columns itself from the viewport and the content layout, using the inspector values only when that cannot be done. It must never reverse or blow up when the content fits.

Today every call to StepVertical or StepHorizontal goes through RefreshLayoutData. That method recounts the content's rows and columns from a GridLayoutGroup or a VerticalLayoutGroup, then sets normalizedRowStep to 1f / (rows - VisibleRowCount) and normalizedColumnStep to 1f / (columns - visibleColumnCount). The row side asks the VisibleRowCount property, which prefers a CellResizer on the content and otherwise returns the serialized visibleRowCount. The column side always reads the serialized visibleColumnCount directly. Both serialized fields have the tooltip "TODO: Swap this to be auto-detected.", so the author already considers them a stopgap.

That stopgap causes two real problems. First, the step is only right if whoever set up the scene typed the visible counts correctly and kept them in line with later resizes of the viewport or the cells. Second, the division has no guard. With 4 rows and 2 visible the step is 1/(4-2) = 0.5, which is what the comment describes. With 2 rows and 3 visible it is 1/(2-3) = -1. StepVertical(1) then adds -1 to verticalNormalizedPosition, and the setter clamps the result to 0, so the view jumps to the bottom when the caller asked for the top. With rows equal to visible the step is positive infinity, which the clamp happens to tame. But any zero-row content multiplied by a zero step count would produce NaN territory. The fields default to 0, so an unconfigured stepper on a short list is exactly the case that goes wrong.

The fix I want has two halves that serve one goal: a stepper that works without manual counts. The first half is detection of visible rows and columns during RefreshLayoutData, using the viewport's size. The second half is a step computation that behaves sensibly when nothing, or less than a full line, is hidden.

For the viewport I follow the same rule ScrollRect itself uses. scrollRect.viewport if it is assigned, otherwise the ScrollRect's own RectTransform. I wrap that in a small private property so both layout paths read it the same way.

For a grid the natural measure is the one the Flexible branch already uses for the content width. n cells need n-1 gaps, so (extent + spacing) / (cell + spacing) floored gives the count that fits fully, with the same 0.001 tolerance so an exact fit does not floor one short. I pull this into a helper that takes an extent, a cell size and a spacing, and returns 0 when the extent or the pitch is not positive. Zero is my "not detected" marker. It lets the caller fall back to the serialized value instead of inventing one. I do not subtract the layout padding here, unlike the content-width calculation. Padding belongs to the content and scrolls with it. It does not shrink the window. As an example, a viewport 400 high with 110-high cells and 10 spacing gives (400 + 10 + 0.001) / 120 ≈ 3.42, so 3 visible rows. The partly visible fourth row is deliberately not counted, because a step should advance by lines the user could see whole. The grid detection runs once after the constraint switch, so it applies equally to FixedColumnCount, FixedRowCount and Flexible grids.

A VerticalLayoutGroup has no fixed cell size. The children can differ in height, so an exact count is not available. I take the first active child's rect height as the representative line and run it through the same helper with the group's spacing. If there is no active child, or it has no height yet, the helper yields 0 and the serialized visibleRowCount takes over as before. The column side of a vertical list is simply 1 visible out of 1, matching the columns = 1 that ProcessVerticalLayout already sets.

Where the counts are consumed, VisibleRowCount keeps its current first preference. A CellResizer on the content still wins, because it knows what it sized the cells to. Only when there is none does the detected count come next, and the serialized field only after that. Columns get a matching private VisibleColumnCount property: detected count first, serialized field second. The serialized fields stay with the same names and types, so scenes and prefabs that store them still load. Their tooltips change to say they are fallbacks, which also removes the TODO that the change resolves. A caller will notice one behavioural difference. A scene whose hand-typed counts disagree with the real viewport now steps by the detected counts instead. That is the point of the task.

I considered a different approach, hinted at by the pixel maths already in ProcessGridLayout. It computes the step directly as row pitch divided by the scrollable range (content height minus viewport height), with no visible counts at all. That is more exact when padding or partial rows are involved. But it abandons the "one row's share" model that the existing comment and the CellResizer preference are built around. It would also make the CellResizer count pointless. Keeping the count-based model and only filling in the counts is the smaller, more coherent step.

For the division I add a static helper that takes the total and visible counts. If hidden = count - visible is positive it returns 1f / hidden, exactly as today. Otherwise it returns 1f. A single step then covers whatever is left of the range in the requested direction. There may be a little left, because padding or a partial row can still make the content slightly taller than the viewport. The sign of the step always follows the sign of the caller's count. Returning 0 instead would leave the user stuck whenever some small range remains, so 1 is the friendlier choice. With the earlier 2-rows, 3-visible example, StepVertical(1) now adds +1, clamps to 1, and ends at the top instead of the bottom. Under the 4-rows, 2-visible example nothing changes: still 0.5 per row.

The detected values have to be fresh on every refresh. Children are recounted each step, and the viewport can be resized at runtime. So RefreshLayoutData resets both detected counts to 0 before choosing a layout, and each layout path sets the counts it can determine. If the content has neither layout group, the existing path still logs the warning and destroys the component without touching the steps. Resetting the detected counts there is harmless.

Edge cases: a viewport with zero size, for example before the first layout pass, returns 0 from the helper and falls back. The same applies to a grid whose cellSize plus spacing is zero or negative, which the helper guards so it never divides by it. Negative spacing that still leaves a positive pitch is handled by the same formula. An empty vertical list has rows = 0 and no active child. The row count then comes from the CellResizer or the serialized field, and the step helper sees no hidden rows and returns 1 instead of dividing by a negative number.

Tests should pin down several cases. A grid of 10 items in 3 fixed columns inside a 400-high viewport with 110 cells and 10 spacing gives 4 rows, 3 visible, and a step of 1. A vertical list of 2 children that fits entirely gives a positive step, so StepVertical(1) moves up and never down. A missing or zero-size viewport falls back to the serialized counts. A CellResizer on the content still overrides the detected row count. A test should also confirm that StepHorizontal on a vertical list no longer divides by zero when visibleColumnCount is 1.

Several comments need updating: the two tooltips, the RefreshLayoutData summary and the VisibleRowCount summary. Each now describes the detection and the fallback order, so none of them stays false.

@@ -11,10 +11,10 @@
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollStepper : MonoBehaviour {
 	#region fields
-	[Tooltip("TODO: Swap this to be auto-detected.")]
+	[Tooltip("Fallback used only when the visible column count cannot be detected from the viewport and layout.")]
 	[SerializeField]
 	private int visibleColumnCount;
-	[Tooltip("TODO: Swap this to be auto-detected.")]
+	[Tooltip("Fallback used only when the visible row count cannot be detected from the viewport and layout.")]
 	[SerializeField]
 	private int visibleRowCount;
 	#endregion fields
@@ -29,13 +29,16 @@
 	private int columns;
 	private float normalizedRowStep;
 	private float normalizedColumnStep;
+	// Visible counts measured from the viewport on the last refresh; 0 means not detected.
+	private int detectedVisibleRows;
+	private int detectedVisibleColumns;
 	#endregion private fields
 
 	#region properties
 	/// <summary>
 	/// Prefers the vertical cell count of a CellResizer on the scroll content, never less than 1,
-	/// and looks it up while none is cached. Without one it falls back to the serialized
-	/// visibleRowCount. Columns always use the serialized visibleColumnCount.
+	/// and looks it up while none is cached. Without one it uses the row count detected from the
+	/// viewport on the last refresh, and only if that failed the serialized visibleRowCount.
 	/// </summary>
 	private int VisibleRowCount {
 		get {
@@ -45,9 +48,38 @@
 
 			if (cellResizer != null) {
 				return Mathf.Max(1, cellResizer.VerticalCellCount);
+			} else if (detectedVisibleRows > 0) {
+				return detectedVisibleRows;
 			} else {
 				return visibleRowCount;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Uses the column count detected from the viewport on the last refresh, falling back to the
+	/// serialized visibleColumnCount when detection was not possible.
+	/// </summary>
+	private int VisibleColumnCount {
+		get {
+			if (detectedVisibleColumns > 0) {
+				return detectedVisibleColumns;
+			} else {
+				return visibleColumnCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The rect the content is seen through: the ScrollRect's viewport if assigned, otherwise the
+	/// ScrollRect's own RectTransform, as ScrollRect itself does.
+	/// </summary>
+	private RectTransform ViewportRect {
+		get {
+			if (scrollRect.viewport != null) {
+				return scrollRect.viewport;
+			}
+			return (RectTransform)scrollRect.transform;
 		}
 	}
 
@@ -83,10 +115,14 @@
 
 	/// <summary>
 	/// Recounts rows and columns on every step, so children added or removed since the last step
-	/// are included. If the content has neither layout group, this component is removed and the
-	/// step values stay as they were.
+	/// are included, and re-detects how many of them fit in the viewport, so viewport or cell
+	/// resizes are included too. If the content has neither layout group, this component is
+	/// removed and the step values stay as they were.
 	/// </summary>
 	private void RefreshLayoutData() {
+		detectedVisibleRows = 0;
+		detectedVisibleColumns = 0;
+
 		GridLayoutGroup grid = scrollRect.content.GetComponent<GridLayoutGroup>();
 		if (grid != null) {
 			ProcessGridLayout(grid);
@@ -104,8 +140,21 @@
 
 		// One step is one row's share of the scrollable range: with 4 rows and 2 visible, 1/(4-2)
 		// = 0.5, so each row moves half the range.
-		normalizedRowStep = 1f / (rows - VisibleRowCount);
-		normalizedColumnStep = 1f / (columns - visibleColumnCount);
+		normalizedRowStep = CalculateNormalizedStep(rows, VisibleRowCount);
+		normalizedColumnStep = CalculateNormalizedStep(columns, VisibleColumnCount);
+	}
+
+	/// <summary>
+	/// Returns 1 / hidden lines. When nothing is hidden (everything fits, or the visible count is
+	/// larger than the total) it returns 1, so a single step covers whatever small range remains
+	/// and the step never turns infinite or negative and reverses the scroll direction.
+	/// </summary>
+	private static float CalculateNormalizedStep(int count, int visible) {
+		int hidden = count - visible;
+		if (hidden <= 0) {
+			return 1f;
+		}
+		return 1f / hidden;
 	}
 
 	private void ProcessGridLayout(GridLayoutGroup layoutGroup) {
@@ -139,12 +188,49 @@
 				}
 				break;
 		}
+
+		// Whole cells that fit in the viewport on each axis, whatever the constraint.
+		Rect viewport = ViewportRect.rect;
+		detectedVisibleColumns = CountFittingCells(viewport.width, layoutGroup.cellSize.x, layoutGroup.spacing.x);
+		detectedVisibleRows = CountFittingCells(viewport.height, layoutGroup.cellSize.y, layoutGroup.spacing.y);
 	}
 
 	private void ProcessVerticalLayout(VerticalLayoutGroup layoutGroup) {
 		// A vertical list has one row per child and a single column.
 		rows = layoutGroup.transform.childCount;
 		columns = 1;
+		detectedVisibleColumns = 1;
+
+		// Children can differ in height, so the first active child stands in for every row. With
+		// no usable child the serialized visibleRowCount is used instead.
+		RectTransform firstChild = FindFirstActiveChild(layoutGroup.transform);
+		if (firstChild != null) {
+			detectedVisibleRows = CountFittingCells(ViewportRect.rect.height, firstChild.rect.height, layoutGroup.spacing);
+		}
+	}
+
+	/// <summary>
+	/// Counts the whole cells that fit in a viewport extent. n cells need n-1 gaps, so adding one
+	/// spacing to the extent gives n*(cell+spacing): a 400 high viewport with 110 cells and 10
+	/// spacing gives (400+10+0.001)/120 ≈ 3.42, so 3 rows. Padding scrolls with the content and is
+	/// not subtracted. Returns 0 when the extent or the cell pitch is not positive, meaning not
+	/// detected.
+	/// </summary>
+	private static int CountFittingCells(float viewportSize, float cellSize, float spacing) {
+		if (viewportSize <= 0f || cellSize <= 0f || cellSize + spacing <= 0f) {
+			return 0;
+		}
+		return Mathf.Max(1, Mathf.FloorToInt((viewportSize + spacing + 0.001f) / (cellSize + spacing)));
+	}
+
+	private static RectTransform FindFirstActiveChild(Transform parent) {
+		for (int i = 0; i < parent.childCount; i++) {
+			Transform child = parent.GetChild(i);
+			if (child.gameObject.activeSelf) {
+				return child as RectTransform;
+			}
+		}
+		return null;
 	}
 
 	public void StepVertical(int rows) {
